An energy notification that is cut short does not really stop. If the HUD object is disabled partway through and enabled again before the old animation would have finished, that animation still runs to its end. It then hides the bar or tooltip of whatever is playing by then and reports completion a second time. The same happens when a new notification is shown while one is still playing. An interrupted notification should stop for good: no further animation, no pending removal and no completion callback. Notifications that play to their end must behave and time exactly as they do today.

Each notification, except a miss with zero missed exercises, starts two independent things: a DOTween sequence that animates and finally calls `onComplete`, and a coroutine that removes the notification from `NotificationManager` partway through. Neither is stored anywhere, so nothing in the class can stop them later. `OnDisable` hides the bar and the tooltip, but it leaves the sequence alone. That is the root of the problem.

The two mechanisms also react differently when the object goes away. Unity stops a coroutine when its GameObject is deactivated, so the removal ends there. DOTween runs its tweens from its own component, so the sequence carries on regardless. The only protection is the `activeInHierarchy` check inside the completion callback, and that check looks at the state at the end of the sequence. It cannot tell that the object was switched off and on again in between.

Take an increase with the default timings of 1 s delay, 1 s tween and 1 s close. It is shown at 0 s, the object is deactivated at 1.5 s, and at 2 s it is active again and an increase is shown anew. Under the present code the first sequence still reaches its end at 3 s, finds the object active, hides the bar and calls its `onComplete`. The second notification is then only 1 s old, so its bar disappears just as its tween should begin. At 5 s the second sequence ends and `onComplete` runs again.

With the sequence killed on disable, the first run ends at 1.5 s and nothing from it happens afterwards. The second run keeps its bar from 2 s to 5 s, its notification is removed at 4 s, and there is a single completion call at 5 s. That is the same timeline an undisturbed increase has, only shifted by 2 s.

The miss path has a related fault that needs no disabling at all. Suppose one miss is shown at 0 s and another at 1 s, while the first sequence is still running. `_instanceEnergyMissed` then refers to the second tooltip only, so when the first sequence ends, its `HideTooltip` destroys the second tooltip and the first one stays on screen. If showing a notification interrupts the one in progress, the first tooltip goes away at 1 s, and the second sequence hides its own tooltip when it ends.

The completion callback matters because of who receives it. `UIHUDNotificationHandler` passes `notificationsList[0]` together with `EndNotification`, so it works through a list and relies on that call to learn that an entry is over. A late call from an abandoned run probably makes it finish an entry that is still playing. One call for each notification that plays to its end is the behaviour it can build on.

A sharper check inside the completion callback would be an alternative, for example comparing a run number. That would silence the late callback, but the abandoned tween would still push sizes to the bar, or values to a tooltip that has already been destroyed. Stopping the sequence itself deals with both, so I keep a reference in `_sequence` and kill it. `Kill` without arguments does not complete the tween, so no completion callback fires on the way out.

I keep the coroutine in `_removal` and stop it at the same point. Deactivating the GameObject already stops it, but disabling only the component does not, and neither does showing another notification. Without this, an interrupted notification could still be removed from the manager although it never played through. Stopping a coroutine that has already finished does no harm, so `_removal` does not have to be cleared when the removal runs.

All of the stopping goes into `StopPlaying`, together with the hiding of bar and tooltip that `OnDisable` does now. The sequence is killed before the tooltip is hidden, so no tween is left with a destroyed target. `ShowNotification` calls it only when `_sequence` is set. With nothing playing, a new notification therefore does not switch the bar off first, which would be a visible side effect the present code does not have. The check comes after `bool.Parse`, so an unreadable `extra_data` throws before the running notification is disturbed.

Both paths must register their sequence and their coroutine in the same way, so two small helpers, `PlaySequence` and `RemoveAfterDelay`, carry that part. I keep them separate rather than merging them into one, because the miss path schedules the removal before it creates the tooltip, while the increase path does it after building the sequence. Keeping that order means a failure while the tooltip is set up does not prevent the removal. The delays stay `m_delayOpen + m_duration` for an increase and `m_duration * 0.5f` for a miss.

The order inside the completion callback is important. `onComplete` may show the next notification immediately, and that call stores a new sequence in `_sequence`. If the field were cleared afterwards, the new sequence would be lost and could no longer be interrupted. It is therefore cleared first. This also means that `ShowNotification`, called from within the callback, does not treat the finished sequence as one still in progress.

I leave the `activeInHierarchy` checks in place. A notification can in principle be shown while the object is already inactive, and then `OnDisable` does not run to stop its sequence. In that case the check still suppresses the callback, as it does today. For the removal, the check covers a component that stays enabled under conditions I have no reason to change.

Two consequences deserve attention. After a disable and a quick re-enable, the old `onComplete` no longer arrives, so the handler has to show the notification again by itself. It already has to cope with a missing callback when the object is inactive at the end of the sequence, so it probably does, but this still has to be checked. Also, an interrupted increase leaves the bar hidden at whatever size it had reached. The next increase sets the old size before its own sequence starts, so no stale size shows there.

A play mode test should show an increase, deactivate and reactivate the object halfway, show it again, and assert that the callback runs exactly once and that the bar is still active when the first run would have ended. A second test should show two misses in a row and assert that only one tooltip remains and only the second callback fires. A third should let one notification of each form play undisturbed and check one removal and one callback. It is also worth showing a notification from inside `onComplete` and then disabling the object, because that pins down the moment at which `_sequence` is cleared.

@@ -2,8 +2,10 @@
  * Plays an energy-change notification in one of two forms, chosen by parsing extra_data as a bool.
  * An increase animates the energy bar from param1 to param2. A miss spawns a tooltip that animates
  * from param1 to param2. Each path removes the notification from NotificationManager partway
- * through via a delayed coroutine, and calls onComplete when its DOTween sequence ends. Both the
- * removal and the callback are skipped if this object is inactive by then.
+ * through via a delayed coroutine, and calls onComplete when its DOTween sequence ends. Disabling
+ * this object, or showing another notification, interrupts the one still playing: its sequence and
+ * its pending removal are stopped for good and its onComplete is never called. Both the removal and
+ * the callback are also skipped if this object is inactive by then.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,12 +38,21 @@
 	[SerializeField]
 	private UIWorldTooltipsEnergyMinigame m_prefabEnergyMissed;
 	private UIWorldTooltipsEnergyMinigame _instanceEnergyMissed;
+	// The sequence now playing, or null when there is none.
+	private DG.Tweening.Sequence _sequence;
+	// The removal scheduled last. It may already have run; stopping it then does nothing.
+	private Coroutine _removal;
 
 	public void ShowNotification( DB.Notification notification, System.Action onComplete ){
 		// bool.Parse accepts only "true" or "false" (any case, surrounding whitespace allowed);
 		// null or any other text throws.
 		bool increased = bool.Parse( notification.extra_data );
 
+		// Only one notification plays at a time, so one still in progress gives way.
+		if( _sequence != null ){
+			StopPlaying();
+		}
+
 		if( increased ){
 			ShowEnergyIncreased( notification, onComplete );
 		}else{
@@ -50,7 +61,28 @@
 	}
 
 	private void OnDisable()
+	{
+		StopPlaying();
+	}
+
+	/// <summary>
+	/// Interrupts the notification in progress, if any, and hides the bar and the tooltip. The
+	/// interrupted notification is not removed any more and its onComplete is not called.
+	/// </summary>
+	private void StopPlaying()
     {
+		// DOTween keeps running while this object is inactive, so the sequence has to be killed.
+		// This comes before hiding the tooltip, which the sequence animates.
+		if( _sequence != null ){
+			_sequence.Kill();
+			_sequence = null;
+		}
+
+		if( _removal != null ){
+			StopCoroutine( _removal );
+			_removal = null;
+		}
+
 		if(m_handle != null && m_handle.gameObject != null){
 			m_handle.gameObject.SetActive( false );
 		}
@@ -75,29 +107,54 @@
 
 		// With the defaults (1 s delay, 1 s tween, 1 s close) the bar hides and onComplete fires
 		// at about 3 s. The notification is removed at 2 s, when the tween ends.
-		DOTween.Sequence().AppendInterval( m_delayOpen ).Append( UpdatingEnergySize( prevSize, nextSize ) ).AppendInterval( m_delayClose ).OnComplete( () =>
-		{
+		DG.Tweening.Sequence sequence = DOTween.Sequence().AppendInterval( m_delayOpen ).Append( UpdatingEnergySize( prevSize, nextSize ) ).AppendInterval( m_delayClose );
+
+		PlaySequence( sequence, () =>
+		{
+			if (m_handle != null && m_handle.gameObject != null)
+			{
+				m_handle.gameObject.SetActive(false);
+			}
+
+			onComplete?.Invoke();
+		});
+
+		RemoveAfterDelay( notification, m_delayOpen + m_duration );
+	}
+
+	/// <summary>
+	/// Makes the given sequence the one now playing and calls onEnd when it ends. onEnd is not
+	/// called if StopPlaying interrupts the sequence first.
+	/// </summary>
+	private void PlaySequence( DG.Tweening.Sequence sequence, System.Action onEnd ){
+		_sequence = sequence;
+		_sequence.OnComplete( () =>
+		{
+			// Cleared before onEnd, because onEnd may show the next notification at once.
+			_sequence = null;
+
+			// OnDisable does not run for a notification shown while this object is already
+			// inactive, so the state is still checked here.
 			if (this.gameObject != null && this.gameObject.activeInHierarchy)
 			{
-				if (m_handle != null && m_handle.gameObject != null)
-				{
-					m_handle.gameObject.SetActive(false);
-				}
-
-				onComplete?.Invoke();
+				onEnd();
 			}
 		});
-
-		float waitLenght = m_delayOpen + m_duration;
-
-		StartCoroutine(Utils.DelayedFunction(() =>
+	}
+
+	/// <summary>
+	/// Removes the notification from NotificationManager after the delay, in seconds, unless
+	/// StopPlaying comes first.
+	/// </summary>
+	private void RemoveAfterDelay( DB.Notification notification, float delay ){
+		_removal = StartCoroutine(Utils.DelayedFunction(() =>
 		{
 			if (this.gameObject != null && this.gameObject.activeInHierarchy)
 			{
 				if (ManagerSingleton<NotificationManager>.get != null)
 					ManagerSingleton<NotificationManager>.get.RemoveNotification(notification, false);
 			}
-		}, waitLenght));
+		}, delay));
 	}
 
 	/// <summary>
@@ -131,16 +188,7 @@
 
 		// Uses m_duration, not m_durationMissed, so with the default the notification is removed
 		// after 0.5 s.
-		float waitLenght = m_duration * 0.5f;
-
-		StartCoroutine(Utils.DelayedFunction(() =>
-		{
-			if (this.gameObject != null && this.gameObject.activeInHierarchy)
-			{
-				if (ManagerSingleton<NotificationManager>.get != null)
-					ManagerSingleton<NotificationManager>.get.RemoveNotification(notification, false);
-			}
-		}, waitLenght));
+		RemoveAfterDelay( notification, m_duration * 0.5f );
 
 		// Only the latest tooltip is tracked in _instanceEnergyMissed, and HideTooltip destroys
 		// that one.
@@ -152,13 +200,12 @@
 
 		// Both integers pass as floats, so the tooltip's missed value animates from param1 to
 		// param2.
-		DOTween.Sequence().AppendInterval(m_delayOpenMissed).Append(UpdatingExercisesMissing(exercisesMissed, energyMissed)).AppendInterval(m_delayCloseMissed).OnComplete(() =>
-		{
-			if (this.gameObject != null && this.gameObject.activeInHierarchy)
-			{
-				HideTooltip();
-				onComplete?.Invoke();
-			}
+		DG.Tweening.Sequence sequence = DOTween.Sequence().AppendInterval(m_delayOpenMissed).Append(UpdatingExercisesMissing(exercisesMissed, energyMissed)).AppendInterval(m_delayCloseMissed);
+
+		PlaySequence( sequence, () =>
+		{
+			HideTooltip();
+			onComplete?.Invoke();
 		});
 	}
 
